Most of the color helpers in JKColor assume every array holds red, green and blue. When a color is null or has fewer than three values, they fail with a bare NullReferenceException or IndexOutOfRangeException. In the two-color comparison, nothing says which color was bad. These failures should be argument exceptions that name the offending parameter and, for a short array, say how many values arrived and how many are needed. This matters because color arrays are passed straight from settings into the comparisons. Results for valid colors and the light gray fallback of the float JKFarbeRGB must stay as they are.

The helpers in JKColor work on plain arrays, where the first three entries mean red, green and blue. The int overload of JKFarbeRGB, both overloads of JKFarbeIdentisch and the two converters index into those arrays without looking at them first. With a complete color that is fine. With a null or a too short one, the runtime fails at whichever element access comes first, and the resulting exception says nothing about colors.

The comparison suffers most. The float overload of JKFarbeIdentisch hands rgbWerte1 and rgbWerte2 to JKFloatColorToIntColor one after the other, so a bad array surfaces inside the converter, where the parameter is just rgbWerte. Whoever reads the trace has to work out from line numbers which of the two colors was wrong, and a release build may not even provide them. The int overload loops over three channels and reads both arrays, so there too a range error does not say which side was short.

This is worth fixing because of how the comparisons are used. The activities call JKFarbeIdentisch with a color from RensanixSettings on one side and a converted selectedColorArray on the other, in a run of similar checks with tolerance 1. If one settings color were defined with two values, the present exception would give no hint that the array length is the problem, or that the settings side is the wrong one.

Take rgbWerte1 as {1f, 0.5f} and rgbWerte2 as {1f, 0.5f, 0f} with tolerance 1. Today the first conversion rounds two channels and then dies on rgbWerte[2] with an IndexOutOfRangeException from JKFloatColorToIntColor. With the check in place, the comparison stops before converting anything and throws an ArgumentException whose ParamName is rgbWerte1 and whose text says that a color needs at least 3 values (red, green, blue), but got 2. That points directly at the mistake.

A valid case has to come out exactly as before. JKIntColorToFloatColor turns {255, 128, 0} into 1, about 0.502 and 0, and JKFloatColorToIntColor rounds that back to 255, 128 and 0. The new check only looks at the reference and the length, so it lets both arrays through untouched and the arithmetic after it is the same. Comparing that color with itself at tolerance 1 still gives a summed difference of 0, which is strictly below 1, so the answer stays true.

I considered following the float overload of JKFarbeRGB, which answers an unusable array with light gray. For something that only paints text, a neutral color is a tolerable answer. For a comparison or a conversion it is not: returning false, or a made-up gray triple, would turn a broken color definition into a wrong branch that nobody notices. These helpers already fail on such input, so I keep them failing and only make the failure readable. The float JKFarbeRGB keeps its fallback, since the adapters and activities use it for text colors and may rely on it.

The int overload of JKFarbeRGB could arguably share that fallback for symmetry. I leave it throwing, because switching from an exception to a silent gray would be a change of behavior, not a better error. The difference between the two overloads is easy to trip over, though, so I spell it out in its documentation comment and in the header of the file.

The check itself belongs in one private method that takes the array and the parameter name. It has to accept both int[] and float[], and System.Array covers both without generics or a pair of overloads. I write it qualified, matching the System.Math calls already used beside the Java imports. Null becomes ArgumentNullException, which derives from ArgumentException, so a caller that wants to handle both cases needs only one catch.

The float comparison needs its own two checks even though JKFloatColorToIntColor now checks as well. If I relied on the converter alone, the exception would carry the converter's parameter name, rgbWerte, and the question of which color was bad would remain open. The second look inside the converter is a null test and a length comparison, which is nothing next to the array it allocates. When both colors are bad, the first one is reported, and that is enough to start from.

The condition is fewer than three, not different from three. The header says each helper reads only the first three entries, so an array with a fourth value, an alpha channel for instance, is legitimate input today and must remain so. Exactly three passes, and an empty array is rejected with a count of 0. I also do not touch channel values outside the usual ranges: whether those should be rejected is a separate question, and deciding it here could break colors that work now.

The visible change for callers is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around these helpers would no longer match. I think that is unlikely, as those types are rarely caught on purpose, but a quick search across the activities should confirm it before this ships. No signature or return type changes, so existing calls compile as they do now.

Tests should pin the parameter name more than the wording. For both JKFarbeIdentisch overloads, a null and a two-element array on each side should yield rgbWerte1 or rgbWerte2 accordingly, and the short case should mention the count 2. The int JKFarbeRGB and both converters need the same pair of cases with rgbWerte. Alongside those, a four-element array should still be accepted everywhere, the {255, 128, 0} round trip should hold, and a null float array given to JKFarbeRGB should still produce light gray.

@@ -2,6 +2,9 @@
  * Provides empty cache-reset members for JKMobileLoader and color helpers. The helpers convert
  * between float channels in 0..1 and int channels in 0..255, and compare two colors by a summed
  * channel difference. Each helper reads only the first three entries, as red, green and blue.
+ * The float overload of JKFarbeRGB falls back to light gray for an unusable array. All other
+ * helpers throw ArgumentNullException for a null array and ArgumentException for one with fewer
+ * than three entries, and name the parameter that was wrong.
  */
 using System;
 using System.Linq;
@@ -50,14 +53,34 @@
 
         }
 
+        /// <summary>
+        /// Unlike the float overload, this one throws for an unusable array instead of falling
+        /// back to light gray.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">rgbWerte is null.</exception>
+        /// <exception cref="ArgumentException">rgbWerte has fewer than three entries.</exception>
         public static object JKFarbeRGB(int[] rgbWerte)
         {
+            JKPruefeFarbwerte(rgbWerte, nameof(rgbWerte));
+
             return Android.Graphics.Color.Rgb(rgbWerte[0], rgbWerte[1], rgbWerte[2]);
 
         }
 
+        /// <summary>
+        /// Converts both colors with JKFloatColorToIntColor and compares the results.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the colors is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the colors has fewer than three entries.
+        /// </exception>
         public static bool JKFarbeIdentisch(float[] rgbWerte1, float[] rgbWerte2, int toleranz)
         {
+            // Checked here and not only in the conversion, so that the exception tells which of
+            // the two colors is wrong.
+            JKPruefeFarbwerte(rgbWerte1, nameof(rgbWerte1));
+            JKPruefeFarbwerte(rgbWerte2, nameof(rgbWerte2));
+
             int[] intWerte1 = JKFloatColorToIntColor(rgbWerte1);
             int[] intWerte2 = JKFloatColorToIntColor(rgbWerte2);
 
@@ -69,8 +92,15 @@
         /// differences are strictly below toleranz. A sum equal to toleranz counts as not
         /// identical.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the colors is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One of the colors has fewer than three entries.
+        /// </exception>
         public static bool JKFarbeIdentisch(int[] rgbWerte1, int[] rgbWerte2, int toleranz)
         {
+            JKPruefeFarbwerte(rgbWerte1, nameof(rgbWerte1));
+            JKPruefeFarbwerte(rgbWerte2, nameof(rgbWerte2));
+
             int diff = 0;
 
             for (int i = 0; i < 3; i++)
@@ -91,8 +121,12 @@
         /// <summary>
         /// Example: {255, 128, 0} becomes {1, about 0.502, 0}.
         /// </summary>
+        /// <exception cref="ArgumentNullException">rgbWerte is null.</exception>
+        /// <exception cref="ArgumentException">rgbWerte has fewer than three entries.</exception>
         public static float[] JKIntColorToFloatColor(int[] rgbWerte)
         {
+            JKPruefeFarbwerte(rgbWerte, nameof(rgbWerte));
+
             return new float[] { (float)(rgbWerte[0] / 255.0), (float)(rgbWerte[1] / 255.0), (float)(rgbWerte[2] / 255.0) };
 
         }
@@ -101,8 +135,12 @@
         /// Rounds instead of truncating, so a value produced by JKIntColorToFloatColor maps back to
         /// its original integer.
         /// </summary>
+        /// <exception cref="ArgumentNullException">rgbWerte is null.</exception>
+        /// <exception cref="ArgumentException">rgbWerte has fewer than three entries.</exception>
         public static int[] JKFloatColorToIntColor(float[] rgbWerte)
         {
+            JKPruefeFarbwerte(rgbWerte, nameof(rgbWerte));
+
             int rot = (int)(System.Math.Round(rgbWerte[0] * 255d));
             int grun = (int)(System.Math.Round(rgbWerte[1] * 255d));
             int blau = (int)(System.Math.Round(rgbWerte[2] * 255d));
@@ -110,5 +148,25 @@
             return new int[3] { rot, grun, blau };
 
         }
+
+        /// <summary>
+        /// Throws unless the array holds at least red, green and blue. Further entries are
+        /// allowed, because the helpers ignore them.
+        /// </summary>
+        private static void JKPruefeFarbwerte(System.Array rgbWerte, string parameterName)
+        {
+            if (rgbWerte == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    "A color needs at least 3 values (red, green, blue), but the array is null.");
+            }
+
+            if (rgbWerte.Length < 3)
+            {
+                throw new ArgumentException(
+                    "A color needs at least 3 values (red, green, blue), but got " + rgbWerte.Length + ".",
+                    parameterName);
+            }
+        }
     }
 }
